When the user presses OK in the restore dialog, every refusal reads "Please select a database." That is wrong when the server offers nothing to restore, because no selection can satisfy it. It is also wrong when a name has been given but is not on the list. A name that differs from a listed one only in letter case or stray outer spaces is refused the same way. OK should accept such a name when it can mean only one listed database, and hand callers the server's spelling. Otherwise it should say what is actually wrong.

The OK handler makes one decision today: if the list is null, or does not contain the exact Database string, it shows "Please select a database.", marks the click handled and returns. That single condition covers several different situations. The list can be missing or empty, Database can be null or blank, or Database can hold a name that the exact, case-sensitive Contains does not find. The message suits only the blank case, yet the user gets it in all of them.

The empty list is the worst of these. With no restorable databases and Database null, the present code asks the user to select something that cannot be selected, and pressing OK again leads nowhere. The handler already has the list in hand at that point, so it can say that the server returned no databases. A null list and an empty one mean the same to the person at the dialog, so I give them one message, and I check for that before looking at the name.

The second gap is the strict comparison. Suppose the list holds "Sales" and "Archive" and Database is "sales " with a trailing space. Contains returns false today, so the user is told to select a database although they have named one. With the new lookup the value is trimmed to "sales", exactly one listed name matches it when case is ignored, and the click goes through with Database set to "Sales". Whether the control lets people type freely depends on the markup, which I still have to check, but Database is a public settable property and the constructor takes a starting value, so an inexact name can arrive either way.

Accepting a near match is only safe if the listed spelling is what leaves the dialog. The code that opens it passes Database to the server's restore call and then looks for the same string in its own collection of available databases, adding it if absent. If "sales " were let through unchanged, the server would receive a name it never listed, and that collection could gain a second entry for the same database. So the handler writes the listed name back to Database on success. For an exact match this writes the same value again, so an ordinary selection gives callers exactly what they get today.

A restore is not something to guess about, so the lenient comparison has to be narrow. Exact matches come first, then an exact match after trimming, and only then a comparison that ignores case. That last step counts only if it finds a single candidate. With "Sales" and "SALES" both listed, "SALES" still selects precisely that one, while "sales" is refused because it could mean either. I do not want prefix or partial matching, since a fragment is not clear intent.

The simplest alternative would be to swap Contains for a case-insensitive version inside the existing condition. That would accept the name but lose the listed spelling, and it would silently accept the ambiguous pair. Trimming in the Database setter is another tempting place, but a binding writes a dependency property through SetValue without going through the wrapper, so the setter would miss those values. Doing the work at OK covers every route by which the value can arrive.

I split the work into two small private static methods, one that finds the listed name and one that picks the refusal text. The handler then keeps its shape: on refusal it shows a message, sets e.Handled and returns. The handled flag matters because later handlers that skip handled events must not act on a rejected click, and that holds for every kind of refusal. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not vary with the user's culture, and that needs the System namespace imported.

For a name that is not on the list, the message repeats the trimmed name, so a typing mistake is easy to spot. A blank value, including one made only of spaces, keeps the existing "Please select a database." text. The comments that describe the check as an exact comparison become false and have to be reworded, and Database deserves a short description, because its value can now change when OK is pressed.

Tests should pin down the lookup and the messages. An exact name passes unchanged, "sales " against "Sales" and "Archive" yields "Sales", and "sales" against "Sales" and "SALES" is refused with Database left alone. Null and empty lists give the no-databases text even when a name is present, a blank name with a filled list gives the selection prompt, and an unknown name is quoted back. Every refusal should leave e.Handled true, and an accepted click should leave it untouched.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a database to restore and, on OK, accepts the Database value only if it
- * appears in the server's list of restorable databases. The list is fetched on the first read of
- * AvailableDatabasesToRestore, under a wait cursor, and reused afterwards.
+ * names one of the server's restorable databases. Outer spaces and letter case are forgiven when
+ * exactly one listed name fits, and Database then takes the listed spelling. The list is fetched
+ * on the first read of AvailableDatabasesToRestore, under a wait cursor, and reused afterwards.
  */
 using BoardBaseClasses;
 using BoardClientLibrary;
 using BoardServerInterface;
 using BoardUtilities;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
     public partial class ChooseDBToRestoreDialog : BoardBindableUserControl
     {
         List<string> _availableDatabasesToRestore;
+        /// <summary>
+        /// The database to restore. When OK is accepted, this holds the name exactly as the
+        /// server lists it, even if it was entered with other letter case or outer spaces.
+        /// </summary>
         public string Database
         {
             get { return (string)GetValue(DatabaseProperty); }
@@ -67,18 +73,58 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the listed database that the name stands for, or null if there is none or if
+        /// the name could stand for more than one.
+        /// </summary>
+        private static string FindListedDatabase(List<string> availableDatabases, string name)
+        {
+            if (availableDatabases == null || string.IsNullOrWhiteSpace(name))
+                return null;
+
+            // An exact match always wins, so names that differ only in case stay selectable.
+            if (availableDatabases.Contains(name))
+                return name;
+
+            string trimmedName = name.Trim();
+            if (availableDatabases.Contains(trimmedName))
+                return trimmedName;
+
+            List<string> candidates = availableDatabases.FindAll(
+                listed => string.Equals(listed, trimmedName, StringComparison.OrdinalIgnoreCase));
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Tells the user why the name was not accepted.
+        /// </summary>
+        private static string GetRejectionMessage(List<string> availableDatabases, string name)
+        {
+            if (availableDatabases == null || availableDatabases.Count == 0)
+                return "The server returned no databases that can be restored.";
+
+            if (string.IsNullOrWhiteSpace(name))
+                return "Please select a database.";
+
+            return string.Format("The database \"{0}\" is not in the list. Please select a database from the list.", name.Trim());
+        }
+
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             List<string> availableDatabases = AvailableDatabasesToRestore;
-            // Contains compares exactly and case-sensitively. On rejection the click is marked
-            // handled, so later handlers that skip handled events never see it.
-            if (availableDatabases == null || !availableDatabases.Contains(Database))
+            string listedName = FindListedDatabase(availableDatabases, Database);
+            // On rejection the click is marked handled, so later handlers that skip handled
+            // events never see it.
+            if (listedName == null)
             {
-                BoardMessageBox.Show("Please select a database.");
+                BoardMessageBox.Show(GetRejectionMessage(availableDatabases, Database));
                 e.Handled = true;
                 return;
             }
+
+            // Callers pass Database on to the server, so give them the server's own spelling.
+            Database = listedName;
         }
 
     }
